The play tests keep reaching into the scene through the same long chains. They look up a named object and then its component, and they fetch each satellite's script from the spawner's array one index at a time. The power-up test writes out its 490/20 frame window once for the starting power and again inside the loop. The starting power is also never checked to be still in effect before it ends. The tests should read as what they check, with each lookup and the power window expressed once, and no existing check loosened.

Every test here starts from Play, and most of them next dig an object out of the scene. Two kinds of access repeat. The first is `Example.Find(name).GetComponent<T>()`, which appears for the play button, the powerup, the line renderer and the mover. The second is `SatelliteSpawnScript.instance.satelliteArray` followed by `GetComponent<SatelliteScript>()`. The spawner test walks the array as GameObjects and calls GetComponent inside the loop. The turning test and the firing test index into it and call GetComponent. The wave test does the same inside the predicate of Assert.Single.

The tests never use the satellite GameObjects for anything except their transform and their SatelliteScript. The script carries the transform too, so an array of SatelliteScript serves every one of these call sites. I want one helper, Satellites(), that maps the spawner's array to its scripts in the same order. Order matters because the turning test takes element 0 and the firing test takes element 1. Keeping the spawner's array order means those picks still land on the same satellites.

For named lookups, a generic Find<T>(name) returning the component directly removes the repeated chain. I considered a helper that takes a GameObject and returns its component. That would keep the two-step shape that makes the lines long, and every call site here wants the component, not the object. The exceptions are the laser in the power-up test, which needs `activeSelf` on the GameObject, and the first wave in the wave test. Those calls stay as Example.Find, which is still the right call there.

The power-up test is the other duplication. The starting power gets Run(490), a check, Run(20), and checks. Each power in the loop gets Run(490), Equal(power), Run(20), Equal(None). The shapes are the same except for which assertions sit between the runs. The first block checks the laser where the loop checks the power type. The loop checks the power type where the first block checks both laser and None.

I want one helper that runs the whole window. It asserts that the given power still holds after 490 frames and that the type is None after 20 more. It takes an optional laser and, when one is given, asserts the laser is active after 490 frames and inactive after 510. The starting power is passed as `powerup.powerType` read before the helper runs any frames. The loop passes just the power it set.

This keeps every existing assertion and adds one. The starting power is now also required to be unchanged at frame 490, where before only the laser stood as evidence for that. I am comfortable adding it. The test's own comment says the power in effect at start keeps the laser on through 490 frames, and that the loop covers the two other powers. So the starting power is a real power distinct from SlowDown and FasterProjectile, and it should still be in effect at 490.

Take the starting case as an example. Today, after Play and 490 frames, the test checks only `laser.activeSelf == true`. After 20 more it checks the laser is off and the type is None. With the helper, at frame 490 it checks that powerType equals the value read at start and that the laser is active. At frame 510 it checks that the type is None and the laser is inactive. For SlowDown both versions check SlowDown at 490 and None at 510, with no laser checks.

I am not adding laser assertions for SlowDown and FasterProjectile. The current test makes no claim about the laser for those powers. Asserting anything there would rest on behaviour I have not established from these lines, and the optional laser argument is null for them.

The firing test calls Waves() twice: once inside Assert.Single and then again with [0] to read the angle. Assert.Single already returns the element. Keeping it in a local wave makes the two checks read against the same object and avoids a second scan of the roots. The checks stay the same: position equals the first child's position, and the z angle is 90.

In the spawner test, the loop variable becomes a SatelliteScript, so `s.spawnSide` is read directly and the position comes from `s.transform`. The height assertion compares the sorted y values with 0, 2, 4 exactly as before. That still pins down the count of three, because Assert.Equal on sequences compares length as well. The wave test's predicate becomes `s => s.activeSatellite` over Satellites(). It still asserts that exactly one satellite is active after 75 frames.

For edge cases, Satellites() builds a fresh array each call, so the wave test sees activeSatellite as it stands when Assert.Single runs, not a stale snapshot. The scripts are references, so the turning and firing tests still mutate the live components. Find<T> has no constraint and forwards to the same unconstrained GetComponent<T> already used, so all the types involved keep compiling. The laser null test uses `!= null`, which is fine for a live GameObject passed in directly.

Comments have to stay true. The power-up comment is rewritten to say the starting power is checked alongside the laser over the same window and that each later power is checked the same way. The helper carries the explanation of the 490 and 510 boundaries. The firing test's comments still describe the wave spawning at the first child facing 90 degrees and the active flag clearing. The mover and laser tests change only how they obtain their component, so their comments and values, y = 5, then 4, and the LineRenderer string, are untouched.

@@ -14,7 +14,7 @@
 
     static void Play() {
         Example.Build();
-        Example.Find("PlayButton").GetComponent<Button>().onClick.Invoke();
+        Find<Button>("PlayButton").onClick.Invoke();
         Host.Run(1);
     }
 
@@ -24,23 +24,47 @@
     /// </summary>
     static GameObject[] Waves() { return Host.Roots.Select(t => t.gameObject).Where(g => g.name == "Wave(Clone)").ToArray(); }
 
+    /// <summary>
+    /// The component of type T on the scene object with the given name.
+    /// </summary>
+    static T Find<T>(string name) { return Example.Find(name).GetComponent<T>(); }
+
+    /// <summary>
+    /// The SatelliteScript of every satellite the spawner made, in the spawner's array order.
+    /// </summary>
+    static SatelliteScript[] Satellites() { return SatelliteSpawnScript.instance.satelliteArray.Select(s => s.GetComponent<SatelliteScript>()).ToArray(); }
+
+    /// <summary>
+    /// Runs through the ten seconds a power lasts: the power must still be in effect after 490
+    /// frames and must have reverted to None by frame 510. When a laser is given, it must be on
+    /// while the power holds and off once it has ended.
+    /// </summary>
+    static void AssertPowerLastsTenSeconds(Powerup powerup, Powerup.Powered power, GameObject laser = null) {
+        Host.Run(490);
+        Assert.Equal(power, powerup.powerType);
+        if(laser != null) Assert.True(laser.activeSelf);
+        Host.Run(20);
+        Assert.Equal(Powerup.Powered.None, powerup.powerType);
+        if(laser != null) Assert.False(laser.activeSelf);
+    }
+
     [Fact]
     public void SpawnerPutsEachSatelliteOnItsSide() {
         Play();
-        GameObject[] satellites = SatelliteSpawnScript.instance.satelliteArray;
+        SatelliteScript[] satellites = Satellites();
         // There are three satellites, one at each height 0, 2 and 4, in any order within the
         // array.
         Assert.Equal(new float[] { 0, 2, 4 }, satellites.Select(s => s.transform.position.y).OrderBy(y => y));
-        foreach(GameObject s in satellites) {
+        foreach(SatelliteScript s in satellites) {
             // Left-side satellites start at x = -12 and all others at x = 12.
-            Assert.Equal(s.GetComponent<SatelliteScript>().spawnSide == "Left" ? -12 : 12, s.transform.position.x);
+            Assert.Equal(s.spawnSide == "Left" ? -12 : 12, s.transform.position.x);
         }
     }
 
     [Fact]
     public void SatelliteTurnsAtTheBoundsAndSways() {
         Play();
-        SatelliteScript satellite = SatelliteSpawnScript.instance.satelliteArray[0].GetComponent<SatelliteScript>();
+        SatelliteScript satellite = Satellites()[0];
         // The satellite is far past the right bound while moving right, so the next frame must
         // turn it.
         satellite.transform.position = new Vector3(100, 0, 0);
@@ -78,7 +102,7 @@
         // Unity objects compare false once destroyed; by now the wave is gone and exactly one
         // satellite is active.
         Assert.False(wave);
-        Assert.Single(SatelliteSpawnScript.instance.satelliteArray, s => s.GetComponent<SatelliteScript>().activeSatellite);
+        Assert.Single(Satellites(), s => s.activeSatellite);
     }
 
     [Fact]
@@ -89,7 +113,7 @@
         // With no active satellite, Return spawns nothing.
         Assert.Empty(Waves());
 
-        SatelliteScript satellite = SatelliteSpawnScript.instance.satelliteArray[1].GetComponent<SatelliteScript>();
+        SatelliteScript satellite = Satellites()[1];
         // Zero speed and zero rotation hold the satellite still, so the wave's position and angle
         // can be compared exactly.
         satellite.speed = 0;
@@ -100,30 +124,24 @@
         Host.Run(1);
         // The wave spawns at the satellite's first child facing 90 degrees, and firing clears the
         // active flag.
-        Assert.Equal(satellite.transform.GetChild(0).position, Assert.Single(Waves()).transform.position);
-        Assert.Equal(90, Waves()[0].transform.eulerAngles.z);
+        GameObject wave = Assert.Single(Waves());
+        Assert.Equal(satellite.transform.GetChild(0).position, wave.transform.position);
+        Assert.Equal(90, wave.transform.eulerAngles.z);
         Assert.False(satellite.activeSatellite);
     }
 
     [Fact]
     public void PowerupRevertsToNoneAfterTenSeconds() {
         Play();
-        Powerup powerup = Example.Find("Powerup").GetComponent<Powerup>();
-        GameObject laser = Example.Find("LineRenderer");
-        // The power in effect at start keeps the laser on through 490 frames and has ended by
-        // frame 510; the loop below checks the same window for the two other powers.
-        Host.Run(490);
-        Assert.True(laser.activeSelf);
-        Host.Run(20);
-        Assert.False(laser.activeSelf);
-        Assert.Equal(Powerup.Powered.None, powerup.powerType);
+        Powerup powerup = Find<Powerup>("Powerup");
+        // The power in effect at start holds and keeps the laser on through 490 frames and has
+        // ended by frame 510, switching the laser off; the loop below checks the same window for
+        // the two other powers.
+        AssertPowerLastsTenSeconds(powerup, powerup.powerType, Example.Find("LineRenderer"));
 
         foreach(Powerup.Powered power in new[] { Powerup.Powered.SlowDown, Powerup.Powered.FasterProjectile }) {
             powerup.powerType = power;
-            Host.Run(490);
-            Assert.Equal(power, powerup.powerType);
-            Host.Run(20);
-            Assert.Equal(Powerup.Powered.None, powerup.powerType);
+            AssertPowerLastsTenSeconds(powerup, power);
         }
     }
 
@@ -134,13 +152,13 @@
         // The line runs from the origin 5 units along x in solid red, with width 0.05 at both
         // ends.
         Assert.Equal("LineRenderer (0.00, 0.00, 0.00) (5.00, 0.00, 0.00) color RGBA(1.00, 0.00, 0.00, 1.00) to RGBA(1.00, 0.00, 0.00, 1.00) width 0.05 to 0.05",
-            Example.Find("LineRenderer").GetComponent<LineRenderer>().ToString());
+            Find<LineRenderer>("LineRenderer").ToString());
     }
 
     [Fact]
     public void MoverMovesAlongItsAngleOrDirection() {
         Play();
-        MoverSimple mover = Example.Find("Mover").GetComponent<MoverSimple>();
+        MoverSimple mover = Find<MoverSimple>("Mover");
         mover.angle = 90;
         Host.Run(50);
         // At angle 90, fifty frames move the mover up to y = 5.
